In Execute on the payment verification form, the five actions that handle data coming back from other screens do all their work inline in the switch. They share one dataset variable that starts as null and is reassigned in branch after branch, so it is hard to see which data type each action expects. Make Execute read as a plain dispatch for these actions, with each one's handling separate and its expected dataset type explicit. Rows, totals and call order must stay as they are. One difference is wanted: a wrongly typed argument should fail with the same cast error before any rows are cleared.

The awkward part of Execute is the way the return actions are written. A dsVerifyData variable named ds is declared as null above the switch, and the branches for the adjustment, the invoice write-off, the exchange rate and the temporary collection each assign it from objParam[0], use it for one Merge and leave it. The register branch further down assigns the same variable again. It is the old habit of declaring a variable at the top and recycling it.

The cost is mostly in reading. At any point in the switch, ds is in scope but may be null, and only the nearest assignment says what it holds. The invoice mortgage return cannot use it at all, because its payload is a dsVerifyInvoiceMortagage, so that branch introduces a second local named ds1 in the middle of its body. Two near-identical names for two different types within one switch is easy to misread.

The second cost is that the differences between branches are buried. Four of the five call SetExchangeRate before their sum; the exchange rate return does not, and a comment has to point that out. The adjustment return alone ends with a conditional Cancel_Save. With every body inline, a reader has to go through all of them to learn which steps are common and which are particular to one action.

I want each return action to have a private method that takes the dataset it works on, already typed. The case then holds one call with one cast, and the signature states the contract: four methods take a dsVerifyData and one takes a dsVerifyInvoiceMortagage. The shared variable has no reason to exist above the switch after that, and ds1 goes away with the body that needed it.

The obvious alternative is a single helper that takes a target table and a source table, clears the one and merges the other. It would cover the first lines of four branches, but the invoice mortgage return merges T_CM_INVOICE and then imports PREACCOUNT rows one at a time, so it does not fit. The steps after the merge differ too, so the cases would still carry their own tails. A helper with flags for those tails would be harder to follow than the present code.

A smaller alternative is to leave the bodies in place and declare a local in each case. C# treats a whole switch block as one declaration space, so those locals would all need different names, and the result would be ds2, ds3 and so on beside ds1. Separate methods give each parameter its own scope, and all five can use the same name, dsReturn.

The register branch still needs a dataset local. I declare it at the point of assignment, right after dsVerifyData1 is cleared, so it is never null by default and never visible in a half-set state. It is the only declaration of that name left in the switch, so there is no clash. I leave the rest of that branch alone: its own comment says three register actions share one setup path, which is a different problem from receiving rows back from another screen.

Order matters inside the new methods, so I keep it exactly. Each clears its target table first, then merges, then calls SetExchangeRate where the branch does so today, then calculates the sum. For the adjustment, the blnAdjustFromSave check stays last, because Cancel_Save is meant to run after the new totals are in place. The exchange rate method still goes straight from the merge to CalcExchangeRateSum, and the comment explaining that moves with it.

Take an adjustment return where the form holds three ADJUST rows and the incoming dataset holds two. Under the present lines the three rows are cleared, the two are merged, the rate and the sum are recalculated, and Cancel_Save runs only if blnAdjustFromSave is true. Under the new lines the same calls happen in the same sequence through AcceptAdjustReturn, and the table again ends with the two incoming rows.

There is one difference, and it concerns bad input. Suppose the adjustment action arrives with a dsVerifyInvoiceMortagage in objParam[0]. Today ADJUST is cleared first and the cast then throws InvalidCastException, so the three rows are gone. With the cast at the call, the same exception is thrown before the method starts, and the three rows are still there. That is the better outcome, and the invoice mortgage return gains it as well, since it also clears before casting today. The register branch keeps its present order of clearing and then casting.

A null element behaves as before. Casting null to a dataset type succeeds, so the method is entered, the table is cleared, and reading a table from the null dataset raises NullReferenceException. That is the sequence the present lines give too. I do not add a check for it, because this work is about the shape of the code and not about accepting new input.

The invoice mortgage method deserves care because it feeds two tables. It clears PREACCOUNT_COUNTERACT, merges T_CM_INVOICE without clearing that table, and then uses ImportRow for each PREACCOUNT row, since the table names differ and Merge would not match them. If the return carries one invoice and two PREACCOUNT rows, the counteract table ends with two rows both now and afterwards. The comment about ImportRow stays with the loop, and a short remark at the case says the payload type differs.

Nothing outside should need to change. Execute keeps its signature, and the final return to base.Execute stays where it is, so callers pass the same action strings and the same array. The form is created through a public constructor without arguments, which this does not touch. The class is partial, so the five new names must not collide with members in its other parts; I choose the Accept prefix with the Return suffix to make that unlikely, but it still has to be checked by a build.

A test should drive Execute with each of the five return actions, with old rows already in the target table, and confirm that only the incoming rows remain and that the matching sum is refreshed. The adjustment case should run with blnAdjustFromSave both true and false. One more case should pass the wrong dataset type to a return action and assert that InvalidCastException is raised while the existing rows survive, as that is the one behaviour that moves. Since this is a form, that probably means a small harness and not a plain unit test.

@@ -28,70 +28,28 @@
             // array skips straight to base.Execute with nothing in this form changed.
             if (objParam != null && objParam.Length >= 1)
             {
-                dsVerifyData ds = null;
                 switch (strAction)
                 {
-                    // Each "return" branch clears its target table before merging, so the rows
-                    // sent back replace the old ones rather than being merged into them, and then
-                    // the related totals are recalculated.
+                    // Each "return" action hands its dataset to its own method, which clears the
+                    // target table before merging, so the rows sent back replace the old ones
+                    // rather than being merged into them, and then recalculates the totals.
                     case ACTION_AMOUNT_ADJUST_RETURN:     //金额调整返回
-                        this.dsVerifyData1.ADJUST.Clear();
-                        ds = (dsVerifyData)objParam[0];
-                        this.dsVerifyData1.Merge(ds.ADJUST);
-                        SetExchangeRate();
-                        CalcAdjustSum();
-                        // When the adjustment was opened from the save path, Cancel_Save runs
-                        // after the new adjustment totals are in place.
-                        if (blnAdjustFromSave)
-                        {
-                            Cancel_Save();
-                        }
+                        AcceptAdjustReturn((dsVerifyData)objParam[0]);
                         break;
                     case ACTION_MORTAGAGE_RETURN:      //核销发票返回
-                        this.dsVerifyData1.PREACCOUNT_COUNTERACT.Clear();
-                        ds = (dsVerifyData)objParam[0];
-                        this.dsVerifyData1.Merge(ds.PREACCOUNT_COUNTERACT);
-                        SetExchangeRate();
-                        CalcMortagageSum();            //计算核销发票和库存发票总和
-
-
+                        AcceptMortagageReturn((dsVerifyData)objParam[0]);
                         break;
                     case ACTION_INVOICE_MORTAGAGE_RETURN:
-                        this.dsVerifyData1.PREACCOUNT_COUNTERACT.Clear();
-
-                        // This return carries a different dataset type, so objParam[0] is cast to
-                        // dsVerifyInvoiceMortagage rather than dsVerifyData.
-                        dsVerifyInvoiceMortagage ds1 = (dsVerifyInvoiceMortagage)objParam[0];
-
-                        this.dsVerifyData1.Merge(ds1.T_CM_INVOICE);
-                        // The PREACCOUNT table has a different name from PREACCOUNT_COUNTERACT, so
-                        // Merge would not map its rows; ImportRow copies each row, with its values
-                        // and row state, into the counteract table instead.
-                        foreach (dsVerifyInvoiceMortagage.PREACCOUNTRow dr in ds1.PREACCOUNT.Rows)
-                        {
-                            dsVerifyData1.PREACCOUNT_COUNTERACT.ImportRow(dr);
-                        }
-                        SetExchangeRate();
-                        CalcMortagageSum();
-
+                        // This return carries a different dataset type from the other ones.
+                        AcceptInvoiceMortagageReturn((dsVerifyInvoiceMortagage)objParam[0]);
                         break;
                     case ACTION_EXCHANGERATE_RETURN: 
                          //执行汇率调整
-                        this.dsVerifyData1.EXCHANGERATE.Clear();
-                        ds = (dsVerifyData)objParam[0];
-                        this.dsVerifyData1.Merge(ds.EXCHANGERATE);
-
-                        // Unlike the other return branches, this one does not call SetExchangeRate
-                        // before summing.
-                        CalcExchangeRateSum();      //计算汇率调整的总和
+                        AcceptExchangeRateReturn((dsVerifyData)objParam[0]);
                         break;
                     case ACTION_PAYMENT_TEMPCOLLECT_RETURN:
                         //执行提取暂存
-                        this.dsVerifyData1.TEMP_BANKACCT.Clear();
-                        ds = (dsVerifyData)objParam[0];
-                        this.dsVerifyData1.Merge(ds.TEMP_BANKACCT);
-                        SetExchangeRate();
-                        CalcTempCollectSum();
+                        AcceptTempCollectReturn((dsVerifyData)objParam[0]);
                         break;
 
                     // The three register actions share one setup path; these actions also expect
@@ -145,7 +103,7 @@
                         // The whole dataset is emptied before the incoming one is merged, so no
                         // rows from a previous register remain.
                         this.dsVerifyData1.Clear();
-                        ds = (dsVerifyData)objParam[0];
+                        dsVerifyData ds = (dsVerifyData)objParam[0];
                         // Exchange rates go to dsExchangeRate1, and the incoming EXCHANGERATE
                         // table is then emptied so the Merge below does not copy them into
                         // dsVerifyData1; since ds is the caller's own object, the caller's table
@@ -191,6 +149,80 @@
            // The base Execute is always called, whether or not any action above matched.
            return  base.Execute(strAction , objParam);
         }
+
+        /// <summary>
+        /// 金额调整返回
+        /// </summary>
+        /// <param name="dsReturn"></param>
+        private void AcceptAdjustReturn(dsVerifyData dsReturn)
+        {
+            this.dsVerifyData1.ADJUST.Clear();
+            this.dsVerifyData1.Merge(dsReturn.ADJUST);
+            SetExchangeRate();
+            CalcAdjustSum();
+            // When the adjustment was opened from the save path, Cancel_Save runs
+            // after the new adjustment totals are in place.
+            if (blnAdjustFromSave)
+            {
+                Cancel_Save();
+            }
+        }
+
+        /// <summary>
+        /// 核销发票返回
+        /// </summary>
+        /// <param name="dsReturn"></param>
+        private void AcceptMortagageReturn(dsVerifyData dsReturn)
+        {
+            this.dsVerifyData1.PREACCOUNT_COUNTERACT.Clear();
+            this.dsVerifyData1.Merge(dsReturn.PREACCOUNT_COUNTERACT);
+            SetExchangeRate();
+            CalcMortagageSum();            //计算核销发票和库存发票总和
+        }
+
+        /// <summary>
+        /// 核销发票返回（含发票及预核付数据）
+        /// </summary>
+        /// <param name="dsReturn"></param>
+        private void AcceptInvoiceMortagageReturn(dsVerifyInvoiceMortagage dsReturn)
+        {
+            this.dsVerifyData1.PREACCOUNT_COUNTERACT.Clear();
+            this.dsVerifyData1.Merge(dsReturn.T_CM_INVOICE);
+            // The PREACCOUNT table has a different name from PREACCOUNT_COUNTERACT, so
+            // Merge would not map its rows; ImportRow copies each row, with its values
+            // and row state, into the counteract table instead.
+            foreach (dsVerifyInvoiceMortagage.PREACCOUNTRow dr in dsReturn.PREACCOUNT.Rows)
+            {
+                this.dsVerifyData1.PREACCOUNT_COUNTERACT.ImportRow(dr);
+            }
+            SetExchangeRate();
+            CalcMortagageSum();
+        }
+
+        /// <summary>
+        /// 汇率调整返回
+        /// </summary>
+        /// <param name="dsReturn"></param>
+        private void AcceptExchangeRateReturn(dsVerifyData dsReturn)
+        {
+            this.dsVerifyData1.EXCHANGERATE.Clear();
+            this.dsVerifyData1.Merge(dsReturn.EXCHANGERATE);
+            // Unlike the other return methods, this one does not call SetExchangeRate
+            // before summing.
+            CalcExchangeRateSum();      //计算汇率调整的总和
+        }
+
+        /// <summary>
+        /// 提取暂存返回
+        /// </summary>
+        /// <param name="dsReturn"></param>
+        private void AcceptTempCollectReturn(dsVerifyData dsReturn)
+        {
+            this.dsVerifyData1.TEMP_BANKACCT.Clear();
+            this.dsVerifyData1.Merge(dsReturn.TEMP_BANKACCT);
+            SetExchangeRate();
+            CalcTempCollectSum();
+        }
         #endregion
     }
     #endregion " End of Class "
